Code that walks the price breaks of CUSTOMER_PRICE through Fields meets level 10 right after level 1, and has to match quantity and price columns by name itself. Let callers of this class get the ten levels in numeric order, each quantity column with its unit price column. Fields itself must stay as it is.

Fields returns a SortedList keyed by column name, so enumeration follows string comparison and not the order in which the definitions go in. The comment above the quantity columns already admits the result: QTY_BREAK_10 comes right after QTY_BREAK_1 and before QTY_BREAK_2, and the UNIT_PRICE keys behave the same way. Nothing ties a quantity column to its price either, so anyone laying out a price table has to rebuild both the order and the pairing from the names.

I leave the sorted list alone. A numeric-aware comparer would repair the order but would alter what every present reader of Fields enumerates, and it still would not pair the columns. Instead I add a read-only property, PriceBreaks, that looks up both columns of each level from 1 to 10 and returns them as key/value pairs, quantity as Key and price as Value. This needs only the generic collections that the class already uses. It belongs to this class and not to iTableObjectSchema, because price levels mean nothing for tables in general; a caller holding only the interface therefore needs the concrete type to reach it.

Going through the Fields property, not the static ret directly, matters: on a first access the list may still be empty, and the getter is what fills it. Each read builds a new list, so a caller that reorders or trims its copy does not disturb the next one. If a level's column were ever missing from the map, the indexer would throw, which I prefer to silently returning a short table.

Today, filtering Fields on the QTY_BREAK prefix gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 as its first three keys. With the new property, the second entry pairs QTY_BREAK_2 with UNIT_PRICE_2, and the tenth pairs QTY_BREAK_10 with UNIT_PRICE_10. A test should pin down the count of ten, those two entries, a read of PriceBreaks before any read of Fields, and the unchanged key order of Fields.

@@ -25,7 +25,8 @@
 					ret.Add("CUSTOMER_PART_ID",new FieldObjectDefinition("CUSTOMER_PART_ID",typeof(string),14,false,30));
 					// Ten QTY_BREAK and ten UNIT_PRICE decimal columns follow. Because keys sort
 					// by string comparison, QTY_BREAK_10 is enumerated right after QTY_BREAK_1 and
-					// before QTY_BREAK_2, and the UNIT_PRICE keys sort the same way.
+					// before QTY_BREAK_2, and the UNIT_PRICE keys sort the same way. PriceBreaks
+					// returns them paired and in numeric order.
 					ret.Add("QTY_BREAK_1",new FieldObjectDefinition("QTY_BREAK_1",typeof(decimal),13,false,22));
 					ret.Add("QTY_BREAK_2",new FieldObjectDefinition("QTY_BREAK_2",typeof(decimal),13,false,22));
 					ret.Add("QTY_BREAK_3",new FieldObjectDefinition("QTY_BREAK_3",typeof(decimal),13,false,22));
@@ -54,6 +55,22 @@
         return ret;
         } }
         /// <summary>
+        /// The ten price breaks in numeric order, each pairing its QTY_BREAK column (Key) with its
+        /// UNIT_PRICE column (Value). Every read builds a new list from Fields.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks {  get {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+            new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+        for (int level = 1; level <= 10; level++)
+        {
+            breaks.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                fields["QTY_BREAK_" + level],
+                fields["UNIT_PRICE_" + level]));
+        }
+        return breaks;
+        } }
+        /// <summary>
         /// This class has its own static list and flag, separate from those of the other table
         /// classes, so each table fills independently.
         /// </summary>
